When a stamina card has pending cached changes but no tween to play, it still counts itself as animating. Nothing ends that animation, so the finish button stays blocked, and the card shows old data. Such a card should show its updated data straight away, leave the animation count alone, and leave a warning in the log naming the card and match. Cards with a tween should behave as before.

When data.NeedUpdateFromCache() is true, Show raises UIStaminaListPack.instance.playAnimationCount first and only then looks for the UIPlayTween. The second increment and the whole animation sit behind the tween != null check. The count therefore goes up on the assumption that an animation will follow, while the code itself allows for there being none. By the comment there, PlayAnimationComplete clears the counter when the last tween ends, and btn_finish is blocked while it is above zero. Without a tween, no such end comes from this card, so its increment has nothing to balance it. The pending changes are also never applied from here, because that work belongs to the end of the tween groups.

Take a counter at 0 and a card with pending changes and no tween. Under the present lines the counter goes to 1, nothing plays, and the finish button is blocked. If the change stays pending, the next Show takes it to 2. Under the new lines the counter stays at 0, the cache is applied, and the card is drawn from the result. For a card that has a tween, the counter goes from 0 to 2 in both versions.

I could add an else branch beside the tween check that applies the cache and calls Show again, but the card would then be drawn twice, and the call would repeat itself if the pending flag ever survived FromCache. Calling PlayAnimationComplete from that branch is worse: it probably refreshes the list, and that would happen while the list may still be in the middle of showing its cards. Looking up the tween before the first widget is filled avoids both. If it is missing, FromCache runs first, and the names, conditions and everything after them are read from current data in a single pass. The list is not notified in this case, which I accept because no animation was ever announced to it.

The lookup now happens on every Show with data and not only when changes are pending. GetCustomComponent is probably a plain component lookup, so this should cost little, but it is worth checking that it does not create the component. The inner tween check stays, so even if the pending flag were still set after FromCache, a card without a tween could not touch the counter. I keep the step of two for animated cards, since PlayAnimationComplete may depend on it. A missing tween is most likely a prefab mistake, so I log a warning with the object name and the match id; otherwise the only symptom would be an absent animation.

The list holds one main card and several branch cards in the same collection, and both share this Show, so one fix covers them. A test should show a card without a tween and with pending changes, then check that the counter is unchanged, the label carries the updated name and one warning is logged. A second case with a tween should pin the rise of two and no warning. A third, without a tween and with nothing pending, should log nothing.

@@ -244,6 +244,18 @@
 
         if (data != null)
         {
+            // The tween is looked up before anything is drawn. Without one there is no animation
+            // whose end would apply the pending changes, so they are applied here and the card is
+            // drawn from the updated data.
+            UIPlayTween tween = UIUtils.GetCustomComponent<UIPlayTween>(transform);
+            if (tween == null && data.NeedUpdateFromCache())
+            {
+                Debug.LogWarning(string.Format(
+                    "Stamina card '{0}' has no UIPlayTween, match {1} is updated without animation.",
+                    transform.name, data.id));
+                data.FromCache();
+            }
+
             UIUtils.SetActive(infoObj, true);
 
             UIUtils.SetText(label_name, data.tableData.Name);
@@ -340,16 +352,15 @@
             {
                 showCarnum(data.tableData.Number);
             }
-            // Pending cached changes start the animation. The counter rises here and again when a
-            // tween exists; PlayAnimationComplete clears it when the last tween ends, and
-            // btn_finish is blocked while it is above zero.
+            // Pending cached changes start the animation. The counter rises by two for a card with
+            // a tween and not at all for a card without one, because nothing would clear it again.
+            // PlayAnimationComplete clears it when the last tween ends, and btn_finish is blocked
+            // while it is above zero.
             if (data.NeedUpdateFromCache())
             {
-                UIStaminaListPack.instance.playAnimationCount++;
-                UIPlayTween tween = UIUtils.GetCustomComponent<UIPlayTween>(transform);
                 if (tween != null)
                 {
-                    UIStaminaListPack.instance.playAnimationCount++;
+                    UIStaminaListPack.instance.playAnimationCount += 2;
                     // Tween group 6 plays first. When it ends, a type 1 card applies the cache and
                     // redraws, then group 5 plays. When group 5 ends, the cache is applied, the
                     // flag is cleared and the list is told to refresh.
